A derived button view-model that swaps in its own layout entry keeps the margin and display-name height of the standard one unless it copies both itself. Let derived classes switch to another button layout entry in one step, so these values always match. Standard buttons must stay as they are.

The constructor takes the ShButton entry from _ConfigurationLayout, stores it in _ShButton, and converts its Margin and DisplayNameHeight once into _Margin and _DisplayNameHeight. Those two values are copies. A derived class that later assigns another entry to _ShButton changes only the reference, and the copies still describe the standard entry. Other measurements are probably read through _ShButton when needed, so the control can end up with dimensions from two different entries.

I want one protected method, SetShButtonLayout, that takes an entry, stores it and refreshes both copies from it. The constructor then calls it with the standard entry, so there is only one place that knows which values belong together. A constructor parameter looks tempting, but _ConfigurationLayout is reached through this, and a derived class cannot use that in its base constructor arguments. Making the choice of entry a virtual member would mean calling overridable code from the base constructor, before the derived constructor body has run. A plain non-virtual method avoids both problems.

Suppose the standard entry converts to a margin of 4 and a display-name height of 20, and a derived class wants an entry with 8 and 24. Today, assigning _ShButton in the derived constructor leaves _Margin at 4 and _DisplayNameHeight at 20. Passing that entry to the new method gives 8 and 24. A class that does nothing special still gets 4 and 20, assigned in the same order as now.

The method raises no change notification, because its natural place is a constructor, and I state that in its remarks; anyone calling it later has to notify for themselves. A null entry fails on reading Margin, just as a missing standard entry does in the constructor today. Existing subclasses such as ShButtonWithCheckBoxViewModelBase need no change and can adopt the method separately. A test should pin down the standard values after construction, and both copied values after a switch to an entry that differs in each.

@@ -47,13 +47,7 @@
         public ShButtonViewModelBase()
         {
             //設定レイアウト情報からコンストラクタ呼び出し時に自動作成されているクラスを取得する
-            this._ShButton = this._ConfigurationLayout.ShButton;
-
-            // マージン
-            _Margin = this._ShButton.Margin.Int();
-
-            // DisplayName高さ 
-            _DisplayNameHeight = this._ShButton.DisplayNameHeight.Int();
+            SetShButtonLayout(this._ConfigurationLayout.ShButton);
         }
 
         #endregion  // Constructor
@@ -97,6 +91,22 @@
         #endregion  // Properties
 
         #region Methods
+
+        /// <summary>
+        /// レイアウト情報を差し替え、マージンとDisplayName高さも同じ情報から取得し直す。
+        /// </summary>
+        /// <remarks> プロパティ変更通知は行わない </remarks>
+        /// <param name="shButton">設定レイアウト情報ShButtonクラス</param>
+        protected void SetShButtonLayout(Models.ShButton shButton)
+        {
+            this._ShButton = shButton;
+
+            // マージン
+            _Margin = shButton.Margin.Int();
+
+            // DisplayName高さ
+            _DisplayNameHeight = shButton.DisplayNameHeight.Int();
+        }
 
         /// <summary>
         /// ユーザーコントロールのModel情報をViewModelのプロパティに更新する。
